When the looser right-side arrangement first ends the game, it drops up to three dead-point markers even if a "GameOverCore(Clone)" game-over object is already in the scene. The other trigger paths skip markers in that case. This path should skip them too, so markers never spawn over an existing game-over screen.

The first time one of the looser arrangements reaches the four-second threshold while isRightUpDeadZone is false, the code sets isRightUpDeadZone to true. It then probes the middle x-161, upper x-161 and upper x-211 cells and instantiates mDeadPointEffect at (52,182), (52,232) and (0,232) for each one that is empty. Nothing in that block looks at the scene. The stricter first arrangement and the branch where both sides have already fired each wrap their marker in a GameObject.Find("GameOverCore(Clone)") == null check, and this block has no such check. So if the game has already ended by another route (for example the stricter arrangement, which never sets the up flags), a later looser trigger on this side still scatters markers over the game-over screen.

Wrapping the three marker blocks in one more if would mean reindenting all of them for a single condition. Instead I look up the game-over object once into a local bool before the probes and add it to each of the three if conditions. That keeps the existing shape and does one Find per trigger rather than three. It also puts the Find ahead of the raycast in each condition, so no probe runs when the markers are going to be skipped anyway.

The flag assignment stays before the probes, so isRightUpDeadZone still becomes true even when the markers are skipped, and this side will not try to place them later. That is fine, because the game-over screen is already up. The sound, isEndSound and the later isDeadGameOver and mRightOverCheck assignments do not change. I update the comment above the probes and the doc on mDeadPointEffect so they state that no path spawns a marker while the game-over object exists. A test should pin down that with the object present, no markers appear and the flags are still set. Without the object, the markers must match today's.

Take an example where "GameOverCore(Clone)" is present, the middle and upper x-161 cells are empty and the upper x-211 ray hits. Today this spawns markers at (52,182) and (52,232). After the change it spawns none. With the same cells and no game-over object, both versions spawn those same two markers.

@@ -35,7 +35,7 @@
     public AudioClip mEndSound;
     /// <summary>
     /// Spawned at fixed world positions with positive x, mirroring the left script's negative x
-    /// markers.
+    /// markers. No path spawns one while a "GameOverCore(Clone)" object is present in the scene.
     /// </summary>
     public GameObject mDeadPointEffect;
 
@@ -227,18 +227,20 @@
                                 mGlobalData.isRightUpDeadZone = true;
 
                                 // Markers go only on empty probe cells: middle x-161 at (52,182),
-                                // upper x-161 at (52,232), and upper x-211 at (0,232).
-                                if (Physics.Raycast(new Vector3(transform.position.x - 161, transform.position.y, transform.position.z + 10), Vector3.left, out hit, 15f) == false)
+                                // upper x-161 at (52,232), and upper x-211 at (0,232), and none
+                                // while a "GameOverCore(Clone)" object is present in the scene.
+                                bool gameOverCoreShown = GameObject.Find("GameOverCore(Clone)") != null;
+                                if (gameOverCoreShown == false && Physics.Raycast(new Vector3(transform.position.x - 161, transform.position.y, transform.position.z + 10), Vector3.left, out hit, 15f) == false)
                                 {
                                     Instantiate(mDeadPointEffect, new Vector3(52, 182, 69), Quaternion.identity);
                                 }
 
-                                if (Physics.Raycast(new Vector3(transform.position.x - 161, transform.position.y + 50, transform.position.z + 10), Vector3.left, out hit, 15f) == false)
+                                if (gameOverCoreShown == false && Physics.Raycast(new Vector3(transform.position.x - 161, transform.position.y + 50, transform.position.z + 10), Vector3.left, out hit, 15f) == false)
                                 {
                                     Instantiate(mDeadPointEffect, new Vector3(52, 232, 69), Quaternion.identity);
                                 }
 
-                                if (Physics.Raycast(new Vector3(transform.position.x - 211, transform.position.y + 50, transform.position.z + 10), Vector3.left, out hit, 15f) == false)
+                                if (gameOverCoreShown == false && Physics.Raycast(new Vector3(transform.position.x - 211, transform.position.y + 50, transform.position.z + 10), Vector3.left, out hit, 15f) == false)
                                 {
                                     Instantiate(mDeadPointEffect, new Vector3(0, 232, 69), Quaternion.identity);
                                 }
